UI input blocking can fail without anyone knowing. If there is no current EventSystem when input is disabled, nothing is blocked, nothing is logged, and further Disable calls do not help even once an EventSystem exists or has replaced a destroyed one. An EventSystem with no pointer input module is just as silent. If the blocked EventSystem is no longer current when input returns, its navigation events stay off. Such failed blocks should be reported clearly, a later Disable should recover, and navigation should come back. The warning for a surplus Enable should also say what happened to the call.

The whole class rests on one decision in Disable: state changes only when disableCount goes from 0 to 1. That is right for nesting, but it treats having counted a Disable as the same thing as having blocked the UI. In UpdateState those two can come apart. When EventSystem.current is null the method returns early, the counter already stands at 1, and nobody hears about it.

The simplest example is a Disable that runs before any EventSystem is active. Today the count goes from 0 to 1, UpdateState(false) returns at the null check, and the screen stays clickable once the EventSystem appears. A second Disable sees 1, so it only raises the count to 2. With the new lines the first call logs a warning that names the problem and shows one open Disable call. The second call finds no blocked EventSystem and runs UpdateState(false) again, this time against the real one. Two Enable(true) calls are still needed to bring input back.

To make that possible the class has to remember whether the block landed anywhere. A plain bool would cover the missing EventSystem, but a reference to the EventSystem itself covers more. Unity objects convert to false once destroyed, so testing blockedSystem answers both whether anything was ever blocked and whether it still exists. If a scene change destroys the blocked EventSystem while the count is above zero, the next Disable blocks its replacement instead of trusting a block that is gone.

I considered leaving disableCount at 0 when no EventSystem is found, so that the next Disable would naturally retry. That breaks the pairing: the caller's matching Enable(true) would then take the count below zero and produce a warning about a surplus call that is not surplus at all. The counter must record what callers asked for, and the reference must record what was achieved.

The same reference fixes a quieter fault on the way back. UpdateState sets sendNavigationEvents only on whatever EventSystem.current returns at that moment. Suppose an EventSystem is blocked, its object is then deactivated so that current becomes null, and Enable(true) brings the count to 0. Today the method returns at the null check, and when the object is activated again sendNavigationEvents is still false. With the new lines the remembered EventSystem gets true before current is even read, so keyboard and gamepad navigation work when it returns. If another EventSystem has become current meanwhile, it still receives true as it does now.

The other silent failure is an EventSystem that carries no PointerInputModule at all, for instance because its input module derives from a different base class. GetComponents then gives an empty array, so there is nothing to switch off, while navigation events do go off. The result is half a block. I log a warning for that case and pass the EventSystem as context so that the console entry leads to the object. An array whose modules are all disabled already is different: there is no pointer input to block there, so it deserves no warning, and I test the array length and not how many modules were switched off.

On the enabling side I stay quiet when there is no current EventSystem. Enable(true) during scene teardown is probably ordinary, and at that point either the remembered EventSystem has been given its navigation back or it has been destroyed and there is nothing left to restore. A warning there would be noise that teaches people to ignore the useful ones.

The existing message for an unbalanced Enable says only that Enable was called more than Disable. It does not tell the reader whether the state is now damaged. With a count of 0, Enable(true) takes it to -1, logs, and resets it to 0, so the call is in effect ignored. The new text says exactly that, and the empty description of the enable parameter is a good place to document both values and the surplus case.

Order matters in one spot. Switching modules off can run other code, and such code could call Disable itself. If blockedSystem were assigned only at the end, that nested call would find no blocked EventSystem and start a second pass inside the first. Assigning it before the modules are fetched means a nested call only counts, as it does today.

There is one consequence to accept. A caller that forgets an Enable and then changes scene leaves a count above zero. Today a later balanced pair does nothing in the new scene; now its Disable blocks the new EventSystem, and its Enable(true) does not bring the count to 0, so the UI stays blocked. That follows the stated contract that every Disable must be balanced, and it makes the leak noticeable. I leave alone the case where the blocked EventSystem is alive but inactive and another is current: a nested Disable then still only counts.

Tests should pin down the retry: Disable without an EventSystem warns, a second Disable after one is created blocks it, and only the second Enable(true) releases it. They should also cover navigation returning to a deactivated EventSystem, the warning for an EventSystem without pointer modules, its absence when the modules were already off, and a surplus Enable(true) that warns and leaves the next Disable working normally.

@@ -1,8 +1,11 @@
 /*
  * Blocks UI pointer input with a static nesting counter. The first Disable turns off navigation
- * events and every enabled PointerInputModule on the current EventSystem. Input comes back only
+ * events and every enabled PointerInputModule on the current EventSystem. If there was none to
+ * block, or the blocked one has been destroyed, the next Disable tries again. Input comes back only
  * once Enable(true) has balanced every Disable. The disabled modules are kept in a static list so
- * that exactly those are re-enabled.
+ * that exactly those are re-enabled, and the blocked EventSystem is kept so that its navigation
+ * events come back even if it is no longer current. A block that cannot take hold and a surplus
+ * Enable(true) are reported as warnings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,9 @@
 {
     private static List<PointerInputModule> disabled = new List<PointerInputModule>();
     private static int disableCount = 0;
+    // The EventSystem that carries the block. Null (or destroyed) while disableCount is above 0
+    // means that the requested block is not in force anywhere.
+    private static EventSystem blockedSystem = null;
 
     public UIDisableInput()
     {}
@@ -24,9 +30,10 @@
     /// </summary>
     public static void Disable()
     {
-        // Only the change from 0 to 1 changes state. For example, two Disable calls then one
-        // Enable(true) leave input blocked.
-        if (disableCount++ == 0)
+        // Normally only the change from 0 to 1 changes state. For example, two Disable calls then
+        // one Enable(true) leave input blocked. A nested call changes state only when no living
+        // EventSystem carries the block, so that an earlier failure is made good.
+        if (disableCount++ == 0 || !blockedSystem)
         {
             UpdateState(false);
         }
@@ -35,7 +42,10 @@
     /// <summary>
     /// Включить работу с кликами мышкой для элементов UI
     /// </summary>
-    /// <param name="enable"></param>
+    /// <param name="enable">
+    /// true - снять одну блокировку, false - добавить ещё одну.
+    /// Лишний вызов с true игнорируется и выводит предупреждение
+    /// </param>
     public static void Enable(bool enable)
     {
         // Enable(false) counts as one more Disable.
@@ -49,7 +59,8 @@
         }
         else if (disableCount < 0)
         {
-            Debug.LogWarning("Warning UIDisableInput.Enable called more than Disable");
+            Debug.LogWarning("UIDisableInput.Enable(true) called without a matching Disable. " +
+                "The call is ignored, UI input was not blocked.");
             disableCount = 0;
         }
     }
@@ -68,10 +79,25 @@
 
         disabled.Clear();
 
+        // The blocked EventSystem may be inactive or replaced by now, so it is restored directly.
+        if (blockedSystem)
+        {
+            blockedSystem.sendNavigationEvents = true;
+        }
+
+        blockedSystem = null;
+
         EventSystem es = EventSystem.current;
         // Without a current EventSystem, only the restore above takes place.
         if (es == null)
         {
+            // Nothing is lost when enabling, but a block that was asked for is not in force.
+            if (!enabled)
+            {
+                Debug.LogWarning("UIDisableInput.Disable found no current EventSystem. " +
+                    "UI input is not blocked, the next Disable will try again. " +
+                    "Open Disable calls: " + disableCount);
+            }
             return;
         }
 
@@ -79,7 +105,18 @@
 
         if (!enabled)
         {
+            // Set before the modules are touched, so that a Disable called from their callbacks
+            // only counts.
+            blockedSystem = es;
+
             PointerInputModule[] mods = es.GetComponents<PointerInputModule>();
+            // Modules that are all disabled already are fine, there is no pointer input to block.
+            if (mods == null || mods.Length == 0)
+            {
+                Debug.LogWarning("UIDisableInput.Disable found no PointerInputModule on EventSystem '" +
+                    es.name + "'. Only navigation events are blocked, pointer input is not.", es);
+            }
+
             if (mods != null)
             {
                 for (int i = 0; i < mods.Length; i++)
